The guided tutorial can end up with several of its panels open at once. When the tutorial is reopened for the current task, the first bubble comes up, but a panel from an earlier step may stay active underneath. The tutorial decides where to go next from whichever panel is active, so a leftover one can also send the player down the wrong branch. Whenever the tutorial opens one of its step panels, every other step panel should be closed, so the player sees only the current step and always continues from it.

The tutorial has no record of which step it is on beyond the task id and the panels themselves. In transmit, the branches for taskid 1 and taskid 2 ask whether a given panel is active and move on from the first one that answers yes. That only works if a single step panel is active at a time, and nothing in the present code makes sure of it.

Each transition today closes the one panel it expects to be leaving and opens the next. checkState is the weak point, because it can run at any moment. For taskid 0 it opens EP1 and closes nothing. For taskid 1 and 2, and for the first run with taskid 3, it closes EP9-1 and opens EP1. Any other panel that happens to be open stays open.

This is easy to reach, since zuchebackbuttonEvents calls checkState on this component, and a player can presumably go back in the middle of a step. The code here cannot assume the tutorial was left tidy, so reopening it has to cope with whichever panel was active at the time.

Take taskid 2 with EP9-4 still open from the previous task. Today checkState closes EP9-1, which is already closed, and opens EP1 on top of EP9-4. A click on EP1 then closes it and opens EP9. When transmit runs, it tests EP9-4 first, finds it active, closes it and opens EP9-1. EP9 stays on screen beside EP9-1, and the step to EP9+1 is not taken.

With the new lines, the same sequence goes differently. checkState opens EP1 through showPanel, which closes EP9-4 along with everything else. The click leaves only EP9 active. transmit finds EP9-4 inactive, falls to the EP9 test and opens EP9+1, which is the panel that branch is meant to reach.

A second case is taskid 1 with the view at ZUCHEVIEW. A click on EP1 opens EP9-3. If checkState runs again, EP1 comes up while EP9-3 remains active. If the view is then MAINVIEW, the next click opens EP9-2, and transmit takes the EP9-2 branch back to EP1. One more transmit finds EP9-2 inactive but EP9-3 still active, and opens EP9-4 from a step the player left long ago. Under the new lines EP9-3 is closed at the second checkState, so that late transmit finds neither panel and changes nothing.

The narrow repair would be to add the missing SetActive(false) calls to each branch of checkState. I do not like it, because each branch would need its own list of possible leftovers, and the next panel added to the flow would have to be remembered in every one of them. The present gaps look like exactly that kind of omission.

Another option is to reorder the tests in transmit so that EP9 is asked before EP9-4. That would cure the taskid 2 example, but it would leave both panels on screen and only move the ambiguity elsewhere. Tracking the current step in a field would be cleaner still, yet it would have to be kept in agreement with any outside code that switches these panels directly, which is a larger job than this problem calls for.

So I state the rule once. A stepPanels array names the nine panels that the transitions open, and showPanel closes each one except the requested panel before activating that one. Every transition that opens a step panel goes through it, in checkState, OnClickEP1 and transmit alike. The lookups use the same FetchControl call as before, so all nine panels have to exist under this transform, which the existing transitions already take for granted for the panels they touch.

The order inside showPanel matters a little. The present transitions close the old panel and then open the new one, and I keep that order, so anything that reacts to enabling or disabling sees the same sequence. Asking for a panel that is already active does not switch it off and on again, because the loop skips it. SetActive(false) on a panel that is already closed has no effect.

EP3 needs some care. Its text and portrait are switched off before the panel itself is activated, and the comment there says so on purpose. I therefore put the showPanel call after those two lines. EP1 now closes just after them instead of just before, all within the same call. The two children under EP9-4, shitlist and shitlistshuoming, are not step panels and do not belong in the array, so the branch keeps setting them itself.

One consequence deserves notice. The taskid 0 branch of transmit opens EP4 without first testing that EP3 is active. If it is called while EP1 is still open, EP1 now closes instead of lingering beside EP4. OnMainInit does call transmit, so it is worth checking when that happens during the introduction, but two open panels were never a sensible result there. I leave the branch unconditional, because a new test would change when the tutorial advances.

Some things I deliberately leave alone. dialIndex is still not reset by checkState, as its comment says, so a reopened introduction resumes at the line it had reached. The taskid 3 bubble still opens only while showxinshouflag is unset, and a later call neither opens nor closes anything. The dialog numbers and the signatures of the three public methods also stay, so the callers still compile. The header comment does need a sentence on the new rule, since it explains that the active panel decides transmit's branch.

A test should set up all nine panels, activate one that does not belong, and call checkState for each task id, expecting EP1 alone to be active; for taskid 3 the flag must be cleared first. The most valuable case is the taskid 2 sequence with EP9-4 left open: after checkState, OnClickEP1 and transmit, only EP9+1 should be active. The ordinary taskid 1 route from EP1 through EP9-3 to EP9-4 should be pinned as well, with shitlist visible and shitlistshuoming hidden at the end.

@@ -3,8 +3,9 @@
  * opens the first bubble for the current task. OnClickEP1 moves forward within that bubble or
  * hands over to the next panel, and transmit moves on from the panels OnClickEP1 opened. Child
  * panels are looked up by path under this transform on every call, and which one is active decides
- * transmit's branch. Calls therefore have to follow the order checkState, then OnClickEP1, then
- * transmit.
+ * transmit's branch. Every step panel is therefore opened through showPanel, which closes all the
+ * others first, so that a panel left over from an earlier step cannot pick the wrong branch. Calls
+ * still have to follow the order checkState, then OnClickEP1, then transmit.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,23 @@
 	/// </summary>
 	private string[] dialog;
 	private int dialIndex = 0;
+	/// <summary>
+	/// stepPanels names every panel that stands for a step of the tutorial. Only one of them may
+	/// be open at a time, so a new step panel has to be added here as well. Children of a step
+	/// panel do not belong in this list.
+	/// </summary>
+	private static readonly string[] stepPanels = new string[]
+	{
+		"EP1",
+		"EP3",
+		"EP4",
+		"EP9",
+		"EP9-1",
+		"EP9-2",
+		"EP9-3",
+		"EP9-4",
+		"EP9+1"
+	};
 	// Use this for initialization
 	void Start () {
 	}
@@ -33,13 +51,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens the given step panel and closes every other one. The others are closed first, and a
+	/// panel that is already open is not switched off in between.
+	/// </summary>
+	private void showPanel(string panelName)
+	{
+		foreach(string other in stepPanels)
+		{
+			if(other != panelName)
+			{
+				FuckUtils.FetchControl<UIPanel>(transform, other).gameObject.SetActive(false);
+			}
+		}
+		FuckUtils.FetchControl<UIPanel>(transform, panelName).gameObject.SetActive(true);
+	}
+
 	public void checkState()
 	{
 		Debug.Log ("taskid="+Singleton<GameUser>.Instance.taskid);
+		// This can be called in the middle of a step, so any step panel may still be open here.
 		if(Singleton<GameUser>.Instance.taskid == 0)
 		{
 			Debug.Log("task1");
-			FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(true);
+			showPanel("EP1");
 			nb = NewBeeDB.GetDialog(0);
 			// Only this taskid 0 path fills dialog, which OnClickEP1 reads for taskid 0, so
 			// checkState must run first.
@@ -50,14 +85,12 @@
 		else if(Singleton<GameUser>.Instance.taskid == 1)
 		{
 			Debug.Log("task2");
-			FuckUtils.FetchControl<UIPanel>(transform, "EP9-1").gameObject.SetActive(false);
-			FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(true);
+			showPanel("EP1");
 			nb = NewBeeDB.GetDialog(1);
 			FuckUtils.FetchControl<UILabel>(transform, "EP1/txt").text = nb.value;
 		}else if(Singleton<GameUser>.Instance.taskid == 2)
 		{
-			FuckUtils.FetchControl<UIPanel>(transform, "EP9-1").gameObject.SetActive(false);
-			FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(true);
+			showPanel("EP1");
 			nb = NewBeeDB.GetDialog(2);
 			FuckUtils.FetchControl<UILabel>(transform, "EP1/txt").text = nb.value;
 		}else if(Singleton<GameUser>.Instance.taskid == 3){
@@ -65,8 +98,7 @@
 			// nothing while the flag stays set.
 			if(!GameStart.showxinshouflag){
 				GameStart.showxinshouflag = true;
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9-1").gameObject.SetActive(false);
-				FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(true);
+				showPanel("EP1");
 				nb = NewBeeDB.GetDialog(14);
 				FuckUtils.FetchControl<UILabel>(transform, "EP1/txt").text = nb.value;
 			}
@@ -88,11 +120,10 @@
 				dialIndex = dialog.Length-1;
 				FuckUtils.FetchControl<UILabel>(transform, "EP3/txt").text = dialog[dialIndex];
 				
-				FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(false);//最后一句话的气泡
 				// EP3's text and portrait are switched off before EP3 itself is activated.
 				FuckUtils.FetchControl<UILabel>(transform, "EP3/txt").gameObject.SetActive(false);
 				FuckUtils.FetchControl<UISprite>(transform, "EP3/juesetu").gameObject.SetActive(false);
-				FuckUtils.FetchControl<UIPanel>(transform, "EP3").gameObject.SetActive(true);
+				showPanel("EP3");//最后一句话的气泡
 			}
 		}
 		else if(Singleton<GameUser>.Instance.taskid == 1)
@@ -101,13 +132,11 @@
 			// dialog 11, MAINVIEW opens EP9-2, and any other view leaves EP1 showing.
 			if(GameStart.curr == ViewIndex.ZUCHEVIEW)
 			{
-				FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(false);
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9-3").gameObject.SetActive(true);
+				showPanel("EP9-3");
 				nb = NewBeeDB.GetDialog(11);
 				FuckUtils.FetchControl<UILabel>(transform, "EP9-3/txt").text = nb.value;
 			}else if(GameStart.curr == ViewIndex.MAINVIEW){
-				FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(false);
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9-2").gameObject.SetActive(true);
+				showPanel("EP9-2");
 				nb = NewBeeDB.GetDialog(4);
 				FuckUtils.FetchControl<UILabel>(transform, "EP9-2/txt").gameObject.SetActive(false);
 				FuckUtils.FetchControl<UISprite>(transform, "EP9-2/juesetu").gameObject.SetActive(false);
@@ -116,8 +145,7 @@
 		}else if(Singleton<GameUser>.Instance.taskid == 2){
 			// For taskid 2, EP1 gives way to EP9, whose text and portrait are hidden while dialog
 			// 5 is written into the text.
-			FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(false);
-			FuckUtils.FetchControl<UIPanel>(transform, "EP9").gameObject.SetActive(true);	
+			showPanel("EP9");
 			nb = NewBeeDB.GetDialog(5);
 			FuckUtils.FetchControl<UILabel>(transform, "EP9/txt").gameObject.SetActive(false);
 			FuckUtils.FetchControl<UISprite>(transform, "EP9/juesetu").gameObject.SetActive(false);
@@ -133,8 +161,7 @@
 		if(Singleton<GameUser>.Instance.taskid == 0)
 		{
 			// For taskid 0, this follows the EP3 panel opened by OnClickEP1 with EP4 and dialog 9.
-			FuckUtils.FetchControl<UIPanel>(transform, "EP3").gameObject.SetActive(false);
-			FuckUtils.FetchControl<UIPanel>(transform, "EP4").gameObject.SetActive(true);
+			showPanel("EP4");
 			nb = NewBeeDB.GetDialog(9);
 			FuckUtils.FetchControl<UILabel>(transform, "EP4/txt").gameObject.SetActive(false);
 			FuckUtils.FetchControl<UISprite>(transform, "EP4/juesetu").gameObject.SetActive(false);
@@ -145,13 +172,11 @@
 			// shitlist child shown and shitlistshuoming hidden. If neither is active, nothing
 			// changes.
 			if(FuckUtils.FetchControl<UIPanel>(transform, "EP9-2").gameObject.active){
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9-2").gameObject.SetActive(false);
-				FuckUtils.FetchControl<UIPanel>(transform, "EP1").gameObject.SetActive(true);
+				showPanel("EP1");
 				nb = NewBeeDB.GetDialog(4);
 				FuckUtils.FetchControl<UILabel>(transform, "EP1/txt").text = nb.value;
 			}else if(FuckUtils.FetchControl<UIPanel>(transform, "EP9-3").gameObject.active){
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9-3").gameObject.SetActive(false);
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9-4").gameObject.SetActive(true);
+				showPanel("EP9-4");
 				FuckUtils.FetchControl<UIPanel>(transform, "EP9-4/shitlist").gameObject.SetActive(true);
 				FuckUtils.FetchControl<UIPanel>(transform, "EP9-4/shitlistshuoming").gameObject.SetActive(false);
 			}
@@ -159,14 +184,12 @@
 		}else if(Singleton<GameUser>.Instance.taskid == 2){
 			// For taskid 2, EP9-4 is checked before EP9. Any other taskid makes no change here.
 			if(FuckUtils.FetchControl<UIPanel>(transform, "EP9-4").gameObject.active){
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9-4").gameObject.SetActive(false);
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9-1").gameObject.SetActive(true);
+				showPanel("EP9-1");
 				nb = NewBeeDB.GetDialog(6);
 				FuckUtils.FetchControl<UILabel>(transform, "EP9-1/txt").gameObject.SetActive(false);
 				FuckUtils.FetchControl<UISprite>(transform, "EP9-1/juesetu").gameObject.SetActive(false);
 			}else if(FuckUtils.FetchControl<UIPanel>(transform, "EP9").gameObject.active){
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9").gameObject.SetActive(false);
-				FuckUtils.FetchControl<UIPanel>(transform, "EP9+1").gameObject.SetActive(true);
+				showPanel("EP9+1");
 				nb = NewBeeDB.GetDialog(9);
 				FuckUtils.FetchControl<UILabel>(transform, "EP9+1/txt").gameObject.SetActive(false);
 				FuckUtils.FetchControl<UISprite>(transform, "EP9+1/juesetu").gameObject.SetActive(false);
